The LRRP tests leave several behaviours open. The trigger test compares only one interval and checks document id, latitude and state on a single report, so it does not show that the schedule keeps going. No test runs an immediate request while a trigger is active, and nothing shows that each reply reaches only its own callback. The parser is tested only with negative coordinates, a four-byte request id and one timestamp. The varint helpers are tested only from offset 0. I want these cases covered, because a fault in routing, in decoding positive values or in offset handling would pass today.

The networked tests work the same way. Each callback adds to a BlockingCollection, and the test thread calls TryTake with a timeout. That pattern proves a reply arrived. It does not prove that a reply stayed away. In the immediate-request test, two requests are in flight with separate collections, and each collection gets one TryTake. If a reply were delivered twice, or the second reply also reached the first callback, both TryTake calls would still pass. I want to add a short TryTake that must return false for each collection. That gives the claim "one reply per callback" a real check.

I have to be careful with that extra TryTake. When it fails it writes default into its out parameter. If I reused reply and other, the later reads of reply.Item1 and reply.Item2 would see null. So the negative takes go at the end of the try block, after the InfoTime check, and use their own locals. Each waits 500 ms. That is long enough for a stray duplicate from a loopback peer to show up, and it adds only a second to the test.

The trigger test takes two reports. It checks that they are 0.5 to 1.5 seconds apart and checks state, document id and latitude only on the second. A client that delivered two quick reports and then stopped would pass. So would one that dropped the state after the second callback. I want to take a third report, bound both gaps with the same 0.5 to 1.5 range, and check the state on all three. The document id and the latitude cast I apply to the second and third reports. The present test makes those claims only for reports after the first, so I keep that scope. I only add the third report. Nothing gets looser: the old assertions on the second report still run, now inside a loop over second and third.

The bigger gap is the mix of request kinds. The client keeps pending requests by request id and hands each reply to the callback stored with it. The immediate test covers two immediates. Nothing covers an immediate request answered while a trigger keeps sending reports on the same socket. That mix is the case where routing by id matters most. The radio from StandIn sends periodic reports until Disconnect, so it can serve both at once.

The new networked test starts a radio with a track of 30, 60, 50 and RSSI -80. It starts a one-second trigger and waits for one periodic report, so the trigger is known to be running. Then it sends an immediate request with state "once". The answer must arrive with that state and decode as LrrpImmediateReport with latitude 30, longitude 60 and altitude 50. Next the test takes another periodic report and checks its document id is the triggered-report id, which shows the immediate request did not end the trigger. Last comes a TryTake on the immediate collection with a 1500 ms timeout. At least one periodic report arrives in that window, and it must go only to the trigger's callback. Connect, Disconnect and radio.Stop follow the file's try/finally pattern on 127.0.0.5. Other tests bind that same address, and the finally block frees it.

I prefer a new test over folding the mixed case into the trigger test. The trigger test measures timing. An immediate request in the middle of it would make the gaps depend on an extra round trip, and the 0.5 to 1.5 second bound could break for the wrong reason.

On the parsing side, the one parser test uses a 29-byte MBXML. Its request id is four bytes (0, 0, 1, 0 gives 256), the time is 2024-02-29 13:45:30, and both coordinates are 0xC0000000. It pins the negative cases well: latitude by sign and magnitude gives -45, longitude by two's complement gives -90. It never sets the sign bit to zero, never uses a short request id and never uses zero time fields. A parser that always negated latitude, or that assumed four id bytes, would still pass.

I want a second parser test that mirrors the layout with each varying part changed. Its request id token is 0x22 with length 1 and value 5. Its time is 2000-01-01 00:00:00. Its coordinates are 0x40000000 twice, the radius stays 0x02 0x40, the altitude is 0x03 0x40 and the confidence is 100. I build the bytes from the layout the existing test already establishes.

The time is five bytes holding year, month, day, hour, minute and second in 14, 4, 5, 5, 6 and 6 bits. I checked this against the existing 0x1F 0xA0 0xBA 0xDB 0x5E: those bytes decode to 2024, 2, 29, 13, 45, 30. For 2000-01-01 00:00:00 the bits run 00011111010000, 0001, 00001, then 17 zeros. That packs to 0x1F 0x40 0x42 0x00 0x00. The length byte is the total minus the two header bytes. The old message has 29 bytes and length 27. The new one has 3 id bytes instead of 6, so 26 bytes in total and length 24.

For latitude, 0x40000000 has the sign bit clear, and the magnitude is half of 2^31. Scaled by 90 that gives +45, where 0xC0000000 gives -45. For longitude, 0x40000000 is 2^30 in two's complement, and 2^30 over 2^31 times 180 gives +90. For altitude, the sign sits in bit 6 of the first sfloatvar byte, so 0x03 0x40 is +3.5, where 0x43 0x40 is -3.5. A parser that decoded the magnitudes right but forced the sign would now fail.

The helper part of the old parser test calls SfloatvarToFloat and UintvarToUint only from offset 0. The UintvarToUint case, 0x81 0x80 0x05, covers only a three-byte value. I want a separate test for the helpers alone. Its first case is a single byte 0x7F: 1 byte read, value 127. Its second is 0x81 0x00: 2 bytes read, value 128, which shows a zero final byte still ends the value. Its third is offset 1 into 0xFF 0x05 0x81, which must read 1 byte and give 5. A helper that ignored the offset would read 0xFF 0x05 as 127 times 128 plus 5, which is 16261 in 2 bytes, so the case tells the two apart. The trailing 0x81 must be left alone because 0x05 ends the value.

For SfloatvarToFloat the test reads 0x03 0x40 from offset 0 and expects 3.5f. It also reads 0xFF 0x43 0x40 from offset 1 and expects -3.5f. Both values are exact in float, so plain Assert.Equal is fine. The parser probably reaches its altitude through this same helper, but the direct check does not depend on that.

Both helpers are called with the same shape the file already uses, with the same return and out types. UintvarToUint is compared against uint literals just as 3u is today. The file header describes how the networked tests wait. I want it to also say that a short TryTake which must fail is how a test shows no further reply came. The new checks in the existing tests and the new mixed test depend on that idea. I leave the error-delegate test as it is. Its crafted replies and their order already pin the four codes.

@@ -5,7 +5,8 @@
  * those values. The networked tests run Connect, then one or more send calls that each carry a
  * callback and a state, then Disconnect and stop the peer in finally. Replies arrive on other
  * threads, so each callback adds to a BlockingCollection and the test thread waits on it with a
- * timeout.
+ * timeout; where a test must show that no further reply comes, a short TryTake has to return
+ * false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,13 @@
                 // InfoTime must be UTC and fresh: at most one second ahead of this clock and five
                 // seconds behind it.
                 Assert.InRange((DateTime.UtcNow - immediate.InfoTime).TotalSeconds, -1, 5);
+                // Each callback was handed exactly one reply: a second item in either collection
+                // would mean a reply came twice or reached the callback of the other request.
+                // Fresh locals, because a failed TryTake writes default into its out argument.
+                Tuple<LrrpReport, object> extraReply;
+                object extraOther;
+                Assert.False(replies.TryTake(out extraReply, 500));
+                Assert.False(others.TryTake(out extraOther, 500));
             }
             finally
             {
@@ -88,17 +96,62 @@
                 // Interval 1: the radio sends a report every second until Disconnect, and each
                 // arrival is stamped with local time on the receiving thread.
                 Assert.True(lrrp.SendTriggerRequest(1, RequestFlags.AllElements, (report, state) => replies.Add(Tuple.Create(report, state, DateTime.Now)), "trigger"));
-                Tuple<LrrpReport, object, DateTime> first, second;
+                Tuple<LrrpReport, object, DateTime> first, second, third;
                 Assert.True(replies.TryTake(out first, 3000));
                 Assert.True(replies.TryTake(out second, 3000));
-                // Two consecutive reports must be 0.5 to 1.5 seconds apart, which checks the
-                // interval and not just the count.
+                Assert.True(replies.TryTake(out third, 3000));
+                // Each pair of consecutive reports must be 0.5 to 1.5 seconds apart, which checks
+                // that the interval holds over time and not just the count.
                 Assert.InRange((second.Item3 - first.Item3).TotalSeconds, 0.5, 1.5);
-                Assert.Equal("trigger", second.Item2);
-                // Periodic reports carry the triggered-report document id, yet the cast below
-                // shows they still decode as LrrpImmediateReport with the track's latitude.
-                Assert.Equal((ulong)Garlevik.Lrrp.Constants.LRRP_DOCUMENT_ID.TRIGGERED_REPORT_MESSAGE_NO_DATA_TABLE, second.Item1.DocumentId);
-                Assert.Equal(-45, ((LrrpImmediateReport)second.Item1).Latitude, 6);
+                Assert.InRange((third.Item3 - second.Item3).TotalSeconds, 0.5, 1.5);
+                Assert.Equal("trigger", first.Item2);
+                foreach (Tuple<LrrpReport, object, DateTime> periodic in new[] { second, third })
+                {
+                    Assert.Equal("trigger", periodic.Item2);
+                    // Periodic reports carry the triggered-report document id, yet the cast below
+                    // shows they still decode as LrrpImmediateReport with the track's latitude.
+                    Assert.Equal((ulong)Garlevik.Lrrp.Constants.LRRP_DOCUMENT_ID.TRIGGERED_REPORT_MESSAGE_NO_DATA_TABLE, periodic.Item1.DocumentId);
+                    Assert.Equal(-45, ((LrrpImmediateReport)periodic.Item1).Latitude, 6);
+                }
+            }
+            finally
+            {
+                lrrp.Disconnect();
+                radio.Stop();
+            }
+        }
+
+        [Fact]
+        public void ImmediateRequestDuringATriggerGoesOnlyToItsOwnCallback()
+        {
+            Radio radio = StandIn.Start("127.0.0.5", "30, 60, 50, -80");
+            BlockingCollection<LrrpReport> periodic = new BlockingCollection<LrrpReport>();
+            BlockingCollection<Tuple<LrrpReport, object>> immediate = new BlockingCollection<Tuple<LrrpReport, object>>();
+            Lrrp lrrp = new Lrrp(error => { });
+            try
+            {
+                lrrp.Connect("127.0.0.5");
+                // The trigger keeps running while the immediate request is asked and answered, so
+                // both kinds of reply reach the client in the same stretch of time.
+                Assert.True(lrrp.SendTriggerRequest(1, RequestFlags.AllElements, (report, state) => periodic.Add(report), "trigger"));
+                LrrpReport before;
+                Assert.True(periodic.TryTake(out before, 3000));
+                Assert.True(lrrp.SendImmediateRequest(RequestFlags.AllElements, (report, state) => immediate.Add(Tuple.Create(report, state)), "once"));
+                Tuple<LrrpReport, object> answer;
+                Assert.True(immediate.TryTake(out answer, 3000));
+                Assert.Equal("once", answer.Item2);
+                LrrpImmediateReport position = Assert.IsType<LrrpImmediateReport>(answer.Item1);
+                Assert.Equal(30, position.Latitude, 6);
+                Assert.Equal(60, position.Longitude, 6);
+                Assert.Equal(50, position.Altitude, 3);
+                // The trigger survives the immediate request and keeps sending periodic reports.
+                LrrpReport after;
+                Assert.True(periodic.TryTake(out after, 3000));
+                Assert.Equal((ulong)Garlevik.Lrrp.Constants.LRRP_DOCUMENT_ID.TRIGGERED_REPORT_MESSAGE_NO_DATA_TABLE, after.DocumentId);
+                // Over 1.5 seconds at least one more periodic report arrives; none of them may
+                // reach the callback of the immediate request, which has already been answered.
+                Tuple<LrrpReport, object> stray;
+                Assert.False(immediate.TryTake(out stray, 1500));
             }
             finally
             {
@@ -185,6 +238,26 @@
         }
 
         [Fact]
+        public void ParserDecodesPositiveCoordinatesAltitudeAndShortIds()
+        {
+            // Request id 5 in one byte; info time 2000-01-01 00:00:00; latitude 0x40000000 is 45
+            // (sign bit clear), longitude 0x40000000 is 90 (two's complement); radius 2.5;
+            // altitude 3.5 (bit 6 clear); confidence 100.
+            byte[] mbxml = { 0x07, 24, 0x22, 1, 5, 0x34, 0x1F, 0x40, 0x42, 0, 0,
+                0x54, 0x40, 0, 0, 0, 0x40, 0, 0, 0, 0x02, 0x40, 0x03, 0x40, 0x65, 100 };
+
+            LrrpImmediateReport report = (LrrpImmediateReport)MbxmlParser.Instance.Parse(mbxml);
+
+            Assert.Equal(5u, report.RequestID);
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), report.InfoTime);
+            Assert.Equal(45, report.Latitude, 9);
+            Assert.Equal(90, report.Longitude, 9);
+            Assert.Equal(2.5, report.Radius, 9);
+            Assert.Equal(3.5, report.Altitude, 9);
+            Assert.Equal(100, report.LevelOfConfidence);
+        }
+
+        [Fact]
         public void ParserDecodesSignedCoordinatesAltitudeTimeAndLongIds()
         {
             // Request id 256 in four bytes; info time 2024-02-29 13:45:30; latitude 0xC0000000 is
@@ -220,5 +293,28 @@
             Assert.Equal(3u, Garlevik.Lrrp.Util.UintvarToUint(new byte[] { 0x81, 0x80, 0x05 }, 0, out value));
             Assert.Equal((1ul << 14) + 5, value);
         }
+
+        [Fact]
+        public void VarintHelpersReadFromTheGivenOffsetAndStopAtTheLastByte()
+        {
+            ulong value;
+            // One byte with the high bit clear is a whole value; 0x7F is the largest that fits.
+            Assert.Equal(1u, Garlevik.Lrrp.Util.UintvarToUint(new byte[] { 0x7F }, 0, out value));
+            Assert.Equal(127ul, value);
+            // 0x81 then 0x00 gives 1*128 + 0 = 128 in 2 bytes: a zero last byte still ends it.
+            Assert.Equal(2u, Garlevik.Lrrp.Util.UintvarToUint(new byte[] { 0x81, 0x00 }, 0, out value));
+            Assert.Equal(128ul, value);
+            // Reading starts at the offset: from offset 1, 0x05 is a whole value and the 0x81
+            // after it is not read. Reading from offset 0 would give 127*128 + 5 in 2 bytes.
+            Assert.Equal(1u, Garlevik.Lrrp.Util.UintvarToUint(new byte[] { 0xFF, 0x05, 0x81 }, 1, out value));
+            Assert.Equal(5ul, value);
+
+            float number;
+            // Bit 6 of the first byte is the sign: 0x03 0x40 is 3.5 and 0x43 0x40 is -3.5.
+            Garlevik.Lrrp.Util.SfloatvarToFloat(new byte[] { 0x03, 0x40 }, 0, out number);
+            Assert.Equal(3.5f, number);
+            Garlevik.Lrrp.Util.SfloatvarToFloat(new byte[] { 0xFF, 0x43, 0x40 }, 1, out number);
+            Assert.Equal(-3.5f, number);
+        }
     }
 }
